The folder properties dialog starts loading the folder types and the inherited naming scheme when it opens. While that is still running, Add and Ok are already enabled. Pressing Ok in that window saves fields that are only half filled in. For example, a folder that has its own item naming scheme gets that scheme cleared. A failure during loading is not reported either: it escapes the async initialisation unhandled, and the naming scheme box keeps showing its loading text. Saving and changing the folder type should wait until loading has succeeded. A loading failure should be logged, shown to the user, and should keep the dialog from saving.

Today Initialize copies Folder, Vault and Mode from the arguments, sets the naming scheme watermark to the loading text and then awaits UpdateUI. Because Initialize is async void, it returns to its caller at the first await that does not complete synchronously. The plugin creates the view model, calls Initialize and then reads Folder from it, so the dialog is probably on screen long before UpdateUI finishes. Meanwhile UpdateUI sets FolderName and FolderDescription straight away, then waits for the folder type query and, when the folder has no naming scheme of its own, for the ancestor naming scheme lookup. After the folder type query it sets SelectedFolderType, and only after any ancestor lookup does it set SelectedNamingScheme and the watermark, take the oldFolderProperties snapshot and raise a change notification for everything.

The gap is that CanAdd and CanOk look only at FolderName. FolderName is assigned in the synchronous part of UpdateUI, so both commands are live for the whole loading period. If Ok runs then, UpdateFolderFromUI works from whatever the view model holds at that moment. SelectedFolderType is still null, so the type falls back to the folder's own GUID, which is harmless. SelectedNamingScheme is also still null, and that is not harmless. Take a folder in edit mode whose scheme is "$FOLDER_TYPE_CODE-001-{0000}". During loading, UpdateFolderFromUI computes namingScheme as string.Empty, sees that it differs from GetNamingScheme(), calls SetNamingScheme with an empty string and sends the folder to UpdateFolders. The saved folder loses its scheme. For a components folder, ComponentsFolderDetailsViewModel is null at that point too, so the template and visibility parameters are silently skipped. oldFolderProperties is still null as well.

The second gap is failure. Any exception inside UpdateUI surfaces from the await in an async void method. In WPF that is probably rethrown on the dispatcher as an unhandled exception rather than shown as a normal error. One realistic source is the folder type callback. FolderTypeData.Create indexes Constants.CFolderTypesPositionOrder by GUID, which is probably a dictionary lookup, so a type the client does not know would throw. That exception goes to tcs.SetException and back out through UpdateUI. Even if something upstream swallowed it, the watermark would keep the loading text forever, and the fields would be left in the half-loaded state described above, with Ok enabled.

I want the view model to know whether it is loading and whether loading failed, and to derive command availability from that. I am adding two private backing fields and two properties with private setters, IsLoading and LoadFailed, plus a private IsReady that is true only when neither is set. CanAdd and CanOk become IsReady and a non-empty FolderName. Before Initialize is ever called, both flags are false, so IsReady is true and an uninitialised view model behaves exactly as it does now. That matters because I do not want to change anything for code paths that never load.

I considered a single tri-state or enum for the loading phase instead of two booleans. The file already favours plain bool properties wired through SetAndNotifyChangedProperties, as FolderName does for CanAdd and CanOk. Two flags also keep the bindings simple if the view later wants a spinner bound to IsLoading and an error hint bound to LoadFailed. So each setter notifies its own name plus CanAdd, CanOk and IsFolderTypeReadOnly, matching how FolderName already refreshes the command-state properties.

Initialize now clears LoadFailed and raises IsLoading before it sets the watermark and awaits. Both assignments run synchronously, before the first await, so by the time control returns to the plugin the commands already report as disabled. The await sits in a try. The catch logs with Logger.Debug and shows the message with EDMS.ShowError, which is the same pair AddCommandAction and OkCommandAction use for their failures. It also resets the watermark to an empty string so the loading text does not linger, and sets LoadFailed. A finally clears IsLoading whatever the outcome. I keep Initialize async void because the plugin calls it without awaiting, and changing its signature is unnecessary once the exceptions no longer escape it. Its doc comment is updated, because it currently says callers cannot observe its exceptions, which stops being the relevant caveat.

Property notifications alone may not re-enable the buttons. RelayCommand receives the CanAdd and CanOk lambdas as CanExecute predicates, and it probably raises CanExecuteChanged through CommandManager.RequerySuggested. That event fires on input, not on INotifyPropertyChanged. So the finally block calls CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input, already imported. Without that call, Ok could look disabled after loading until the user next moves the mouse or presses a key. The call is harmless if RelayCommand turns out to track changes some other way.

After a failure I keep Add and Ok disabled rather than letting the user carry on. The reason is the same naming scheme problem: if UpdateUI throws partway, SelectedNamingScheme may still be null, and saving would clear the folder's scheme. Cancel stays enabled, as the constructor comment says. Its rollback is skipped when oldFolderProperties is null, which is correct, because nothing was written to the folder. I am updating the constructor comment to say that Add and Ok also wait for a successful load.

HasChanges needs the same treatment. It mirrors UpdateFolderFromUI and, during loading, would report true for the example folder above, because the null selected scheme normalises to an empty string and differs from the stored one. Nothing the user did caused that. While not ready it now returns false. I am rewording its doc comment so the "throws if Folder or FolderName is null" caveat applies only once the dialog is ready.

IsFolderTypeReadOnly currently returns false whenever FolderTypeList is null, which is exactly the loading state. The type selector therefore looks editable before it has anything to offer. While not ready, it now reports read-only. Once loading succeeds, the existing lookup against ReadOnlyFolderTypes applies unchanged. UpdateUI's final OnPropertyChanged(null) runs while IsLoading is still true, so it is the IsLoading notification in the finally block that refreshes it then. After a failure the selector stays read-only, which is consistent with saving being disabled.

I am leaving InitializeGetAllFolderTypesAsync alone. Its non-exception failure path deliberately yields an empty list, and a dialog with no type list but the folder's own GUID as fallback can still save safely once the naming scheme has been resolved. Turning that into an error would change behaviour the task does not ask about. I also leave SetFolderPermissionCommand ungated. It needs only Vault and Folder, which are set before the first await.

I also thought about adding early returns in AddCommandAction and OkCommandAction. A Button bound to a plain ICommand checks CanExecute before executing it, and the predicates now carry the readiness check. An extra guard there would duplicate the predicate without protecting anything new, so I am not adding one.

A test should pin down several cases. First, Initialize with a vault whose folder type query never completes should leave CanOk and CanAdd false and IsLoading true as soon as Initialize returns. HasChanges should be false during that time, even for a folder that has its own naming scheme. Second, when the query completes successfully, IsLoading should become false, LoadFailed should stay false, and CanOk should follow FolderName again. Third, when the callback throws, LoadFailed should be true, IsLoading false, NamingSchemeWatermark empty, CanOk false and IsFolderTypeReadOnly true, and no exception should reach the caller. Finally, a freshly constructed view model that is never initialised should still report CanOk true once FolderName is set.

@@ -65,6 +65,10 @@
 
         private double windowWidth = NarrowWindowWidth;
 
+        private bool isLoading;
+
+        private bool loadFailed;
+
         /// <summary>
         /// The first entry must match the literal that UpdateUI selects for "no scheme".
         /// </summary>
@@ -83,7 +87,8 @@
 
         public FolderPropertiesViewModel()
         {
-            // Add and Ok can run only while FolderName is non-empty. Cancel is always enabled.
+            // Add and Ok can run only once loading has succeeded and while FolderName is
+            // non-empty. Cancel is always enabled.
             this.AddCommand = new RelayCommand<Window>(this.AddCommandAction, w => this.CanAdd);
             this.OkCommand = new RelayCommand<Window>(this.OkCommandAction, w => this.CanOk);
             this.CancelCommand = new RelayCommand<Window>(this.CancelCommandAction, w => this.CanCancel);
@@ -96,13 +101,13 @@
 
         public ICommand AddCommand { get; }
 
-        public bool CanAdd => !string.IsNullOrEmpty(this.FolderName);
+        public bool CanAdd => this.IsReady && !string.IsNullOrEmpty(this.FolderName);
 
         public bool CanCancel => true;
 
         public ICommand CancelCommand { get; }
 
-        public bool CanOk => !string.IsNullOrEmpty(this.FolderName);
+        public bool CanOk => this.IsReady && !string.IsNullOrEmpty(this.FolderName);
 
         /// <summary>
         /// Computed once and cached, including a false result for a null Folder. Later changes to
@@ -138,12 +143,18 @@
         /// <summary>
         /// Normalises the inputs exactly as UpdateFolderFromUI does (trimmed name, null description
         /// treated as empty), so both agree on what counts as a change. Keep the two in step.
-        /// Throws if Folder or FolderName is null.
+        /// Always false while loading or after a failed load, because the UI fields do not yet
+        /// reflect the folder. Otherwise throws if Folder or FolderName is null.
         /// </summary>
         public bool HasChanges
         {
             get
             {
+                if (!this.IsReady)
+                {
+                    return false;
+                }
+
                 var selectedItem = this.SelectedFolderType;
 
                 string folderTypeGuid = selectedItem?.Guid ?? this.Folder.GetFolderTypeGUID();
@@ -174,6 +185,12 @@
         {
             get
             {
+                // The type cannot be changed until the folder type list has loaded successfully.
+                if (!this.IsReady)
+                {
+                    return true;
+                }
+
                 // Returns false when the current type is not in the list. The lookup then uses the
                 // listed entry's Guid, because the dictionary keys are case-sensitive.
                 var folder = this.FolderTypeList?.FirstOrDefault(e =>
@@ -187,6 +204,44 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of Initialize until the folder types and naming scheme have been
+        /// loaded, whether or not loading succeeded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => this.isLoading;
+            private set => this.SetAndNotifyChangedProperties(
+                ref this.isLoading,
+                value,
+                nameof(this.IsLoading),
+                nameof(this.CanAdd),
+                nameof(this.CanOk),
+                nameof(this.IsFolderTypeReadOnly));
+        }
+
+        /// <summary>
+        /// True when Initialize could not load the dialog. Add and Ok then stay disabled, because
+        /// saving half-loaded fields would overwrite the folder's naming scheme.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => this.loadFailed;
+            private set => this.SetAndNotifyChangedProperties(
+                ref this.loadFailed,
+                value,
+                nameof(this.LoadFailed),
+                nameof(this.CanAdd),
+                nameof(this.CanOk),
+                nameof(this.IsFolderTypeReadOnly));
+        }
+
+        /// <summary>
+        /// Add, Ok and the folder type selector wait for this. It is also true before Initialize
+        /// is called.
+        /// </summary>
+        private bool IsReady => !this.IsLoading && !this.LoadFailed;
+
         public FolderPropertyMode Mode
         {
             get => this.mode;
@@ -281,9 +336,11 @@
         #endregion
 
         /// <summary>
-        /// This is async void, so callers cannot await it or observe its exceptions. Folder, Vault
+        /// This is async void, so callers cannot await it. A failure while loading is logged and
+        /// shown to the user instead of escaping, and leaves LoadFailed set. Folder, Vault
         /// and Mode must be set before UpdateUI, because UpdateUI reads Mode and the
-        /// SelectedFolderType setter uses Vault and Folder.
+        /// SelectedFolderType setter uses Vault and Folder. IsLoading is raised before the first
+        /// await, so Add and Ok are already disabled when this returns to the caller.
         /// </summary>
         public async void Initialize(VaultPropertiesEventArgs args)
         {
@@ -291,9 +348,33 @@
             this.Vault = args.Vault;
             this.Mode = args.Mode;
 
+            this.LoadFailed = false;
+            this.IsLoading = true;
+
             this.NamingSchemeWatermark = Resources.FolderPropertiesView_ItemNamingScheme_Loading;
 
-            await this.UpdateUI(this.Folder);
+            try
+            {
+                await this.UpdateUI(this.Folder);
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug(exception);
+
+                // The loading text would otherwise stay in the naming scheme box for good.
+                this.NamingSchemeWatermark = string.Empty;
+                this.LoadFailed = true;
+
+                EDMS.ShowError(exception.Message, string.Empty);
+            }
+            finally
+            {
+                this.IsLoading = false;
+
+                // Ask WPF to requery the commands now, so the buttons do not wait for the next
+                // input event to reflect the new state.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
